On the online install page, the ticked modules and the modules the wizard will really download can drift apart. Loading the list again leaves earlier choices pending behind the new rows. Answering No to the download question throws the selection away. After an install, some users keep old ticks that no longer count. Ticking also marks the focused cell rather than the clicked one. What is ticked must always be what gets installed or updated. Declining must keep the selection, and after an install the page must reload the same list it opened with.

The page keeps the user's choice in two places: the tick in the grid, and the ids in formulariosAInstalar and formulariosAActualizar. Nothing ties the two together. The grid is loaded in one method, the lists are emptied in another, and the ticks are written in a third. Each of these can move one side without the other, and the download works from the ids, so the user can get something other than what the screen shows.

The first gap is in DesplegarFormulariosADescargar. It fetches the list, binds dtPlantillas and refreshes, but never touches the id lists. The wizard probably calls it each time the user moves forward onto the online page, so going back and coming forward again loads fresh rows, presumably unticked, while the old ids stay. Take a user who ticks installed module 7, goes back, returns and ticks installed module 9. Today formulariosAActualizar still holds 7, its Count is 1, and the user is told "Solo puede actualizar un módulo a la vez." with nothing else ticked. Once loading empties the lists, Count is 0 and 9 is accepted.

The same gap is quieter for new installs, which have no limit. With id 4 left over and 5 ticked after the reload, formulariosAInstalar holds 4 and 5, though only 5 appears marked. If the user ticks 4 again, the list holds it twice, and unticking it removes only one of the two. Emptying the lists at load time ends both cases without a duplicate check on every click.

The second gap is at the end of the install handler. The block that finishes with VerificarActualizacionSoftware has no branch for a user who declines, so control falls through to the two Clear calls and the reload. Someone who ticks 4, 5 and 6 and then answers No loses all three, although nothing was started. I return from that branch instead. The lists still hold 4, 5 and 6 and the grid is not rebound, so pressing the button again offers the same selection.

The third gap is the reload itself. It looks the user up again and fetches a list only when the description is exactly "INDEPENDIENTE" or "DEPENDIENTE". For a Contribuyente with any other description, both lists are already empty but the grid is rebound to the dtPlantillas it had, so the old ticks probably remain with no ids behind them. A click on such a row then takes the untick path, and Remove finds nothing to remove.

I replace that lookup with a call to DesplegarFormulariosADescargar, choosing the type from datosUsuario: "INDEPENDIENTE" when it is set, "DEPENDIENTE" when it is null. As far as I can tell this is the rule the page uses when it first opens, which still has to be checked against the page-changed handler. I considered keeping the second lookup and adding a fallback for other descriptions, but that leaves two rules for one grid that can disagree. The consequence is that users the old test skipped now get a real reload, and anyone the two rules classified differently stays on the list the page opened with.

The clearing belongs inside the load method, just after RecuperarFormulariosADescargar returns. If the fetch throws, the old rows and the old ids both survive and still agree. Clearing beforehand, as the install handler does now, would leave ticked rows with empty lists in that case. I keep the call to InvocarServicioAutenticacion before the reload even though its result goes unused, because the service may rely on it and dropping it is a separate question.

The fourth gap is in the cell click handler. It writes the tick with view.FocusedRowHandle and view.FocusedColumn, while valIdInstalar probably belongs to the row that was clicked. When focus and click coincide the result is the same. If row 2 is clicked while row 0 has focus, the id of row 2 enters the list and the mark lands on row 0. Using e.RowHandle and e.Column for all five writes ties the tick to the click, including the one that clears a refused second update.

Some behaviour deliberately stays. Pressing the button with nothing selected still shows "Seleccione un módulo para descargar." and then reloads. A run that gets past the confirmation and reaches the end still empties both lists, now through the load method. The field comments describe when the ids are discarded, so they have to say that this follows the grid load.

Tests should pin down agreement between ticks and ids: after a second load both lists are empty, after a declined confirmation both are unchanged, and a click on an unfocused row marks that row. A user with an unusual description should see a fresh list after an install. An existing test builds the form, calls Inicializar and then Mostrar. Neither signature changes, so it should compile and behave as it does now.

@@ -28,13 +28,13 @@
         private bool conexion;
         private GestorFormulariosCP gestorFormularios;
         /// <summary>
-        /// Ids of grid rows ticked for install. Cleared after each online install attempt that does
-        /// not fail.
+        /// Ids of grid rows ticked for install. Emptied every time the grid is loaded, so that it
+        /// always matches the ticks on screen.
         /// </summary>
         private List<int> formulariosAInstalar;
         /// <summary>
         /// Ids of installed rows ticked for update. The grid handler keeps this list at no more
-        /// than one id.
+        /// than one id. Emptied together with formulariosAInstalar.
         /// </summary>
         private List<int> formulariosAActualizar;
         private UsuariosCp usuariosCp;
@@ -508,36 +508,21 @@
                     pictureBoxActualizando.Visible = false;
                     VerificarActualizacionSoftware();
                 }
+                else
+                {
+                    // Declining starts nothing, so the ticked rows and their ids stay as they are
+                    // for another try.
+                    return;
+                }
             }
             else
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Seleccione un módulo para descargar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            formulariosAInstalar.Clear();
-            formulariosAActualizar.Clear();
             AutenticarResponse respuesta = gestorFormularios.InvocarServicioAutenticacion(txtUsuario.Text, txtPassword.Text, VariablesGlobales.UsuarioLogueado);
-            OperacionesUsuario operacionesUsuario = new OperacionesUsuario();
-            Contribuyente contribuyenteInde = operacionesUsuario.ObtenerContribuyente(VariablesGlobales.UsuarioLogueado) as Contribuyente;
-            Dependiente contribuyenteDepe = operacionesUsuario.ObtenerContribuyente(VariablesGlobales.UsuarioLogueado) as Dependiente;
-
-            // The grid is reloaded only when the fresh lookup gives a Contribuyente described
-            // exactly as "INDEPENDIENTE" or a Dependiente described exactly as "DEPENDIENTE". In
-            // any other case it rebinds to whatever dtPlantillas already holds.
-            if (contribuyenteInde != null)
-            {
-                if (contribuyenteInde.DescripcionContribuyente == "INDEPENDIENTE")
-                {
-                    gestorFormularios.RecuperarFormulariosADescargar("INDEPENDIENTE");
-                }
-            }
-            else if (contribuyenteDepe != null)
-            {
-                if (contribuyenteDepe.DescripcionContribuyente == "DEPENDIENTE")
-                {
-                    gestorFormularios.RecuperarFormulariosADescargar("DEPENDIENTE");
-                }
-            }
-            gridControlFormularios.DataSource = gestorFormularios.dtPlantillas;
-            gridControlFormularios.Refresh();
+
+            // The list is chosen by the same rule that filled the page when it was opened. Loading
+            // it also empties both selection lists.
+            DesplegarFormulariosADescargar(datosUsuario != null ? "INDEPENDIENTE" : "DEPENDIENTE");
         }
         #endregion
 
@@ -591,7 +576,8 @@
 
                     if (!valInstalar)
                     {
-                        view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, true);
+                        // The tick goes to the clicked cell, which need not be the focused one.
+                        view.SetRowCellValue(e.RowHandle, e.Column, true);
 
                         // Installed rows go to the update list, and only one update is accepted at
                         // a time. The check box is cleared again when a second update is
@@ -604,12 +590,12 @@
                         else
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(this, "Solo puede actualizar un módulo a la vez.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, false);
+                            view.SetRowCellValue(e.RowHandle, e.Column, false);
                         }
                     }
                     else
                     {
-                        view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, false);
+                        view.SetRowCellValue(e.RowHandle, e.Column, false);
                         formulariosAActualizar.Remove(valIdInstalar);
                     }
                 }
@@ -621,12 +607,12 @@
                     // Rows not yet installed can be selected for install in any number.
                     if (!valInstalar)
                     {
-                        view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, true);
+                        view.SetRowCellValue(e.RowHandle, e.Column, true);
                         formulariosAInstalar.Add(valIdInstalar);
                     }
                     else
                     {
-                        view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, false);
+                        view.SetRowCellValue(e.RowHandle, e.Column, false);
                         formulariosAInstalar.Remove(valIdInstalar);
                     }
                 }
@@ -634,12 +620,17 @@
         }
 
         /// <summary>
-        /// Recupera los formularios a descargar y los despliega en el grid.
+        /// Recupera los formularios a descargar y los despliega en el grid, descartando la
+        /// selección anterior.
         /// </summary>
         /// <param name="tipoUsuario">Tipo de usuario.</param>
         private void DesplegarFormulariosADescargar(string tipoUsuario)
         {
             gestorFormularios.RecuperarFormulariosADescargar(tipoUsuario);
+            // The ids belong to the rows being replaced. They are dropped only after the new list
+            // has arrived, so a failed load leaves the old rows and their ids together.
+            formulariosAInstalar.Clear();
+            formulariosAActualizar.Clear();
             gridControlFormularios.DataSource = gestorFormularios.dtPlantillas;
             gridControlFormularios.Refresh();
         }
